When an SV stream entry is renumbered against the entries already in the configuration, it gets a free Id and destination MAC but keeps its APPID. Entries added one after another therefore all carry the default 0x4000 unless someone changes each by hand. Let callers of `SetNextVal` ask for a free APPID as well, taken from the 0x4000–0x7FFF range meant for SV. An existing entry whose APPID is missing or unreadable should count as using the default. If the range is full, report failure and leave the entry untouched. Calls that don't ask for this must behave as now.

`SetNextVal` exists to make an entry distinct from the SvCB elements already under a parent. Its summary says it picks the lowest free Id and the lowest free MAC, and its last statements store exactly those two in `m_strId` and `m_strDstMac`. `m_uiAppId` is not touched, so an entry that starts at 0x4000 is still at 0x4000 after renumbering, however many siblings already use that value.

That matters because the APPID is part of what identifies a stream, just like the MAC. I know that the packet code builds a `SvIn` from an SvCB element and pushes `m_uiAppId` to the outgoing data next to the destination MAC, so a duplicate in the configuration travels on to the device. Sharing one APPID is not always wrong, though, since some installations deliberately leave every stream at the default. So the new behaviour has to be something the caller asks for.

For that reason I prefer an optional `boNextAppId` parameter, false by default, to always renumbering. An existing call with one argument compiles as it stands and gets the same Id, the same MAC and an untouched APPID. The class already uses optional parameters in one of its constructors, so this suits the file. The code that adds new entries probably wants to pass true, but that is a separate decision and still has to be checked there.

The obvious way to find a free number would be to copy the Id and MAC searches and look for an SvCB with a matching attribute text. I don't want that for a number. A text match on 16384 misses an element with no APPID at all, and it misses 016384, although the XML constructor reads both as 0x4000. The free value has to be judged by what the program will actually load, not by how the attribute happens to be spelled.

So the reading rule should live in one place. Today the constructor holds it inline: if the attribute is absent or `UInt16.TryParse` fails, the field becomes 0x4000. I move that rule into a private static `ReadAppId`, call it from the constructor, and call it again for every SvCB child during the search. The constructor's result is the same for every input, because the condition and the fallback are carried over as they are. The two readings cannot drift apart later either.

The search itself collects the numbers in use into a `HashSet<ushort>` and walks up from 0x4000 until it finds one that is not there. The upper limit is 0x7FFF, the end of the range that IEC 61850-9-2 reserves for sampled values; going past it would hand out numbers meant for other uses. Because that limit is well below the top of `ushort`, the counter can step one past it without wrapping, and the loop always ends. `Elements("SvCB")` looks only at direct children, which is the scope the summary already promises for the Id and MAC.

Take a parent with two children whose APPID attributes are 16384 and 16385, and a fresh entry at the default. Under the present code the entry leaves with `m_uiAppId` still 16384, equal to the first child. With the option on, 16384 and 16385 are both found taken and the entry gets 16386, which is 0x4002. Without the option it keeps 16384, as today.

A second case is a parent with a single child whose APPID is written as 0x4001. `UInt16.TryParse` rejects the prefix, so the constructor loads that child as 16384, and the search treats 16384 as taken and offers 16385. That may look odd next to the text in the file, but it agrees with the value the program uses for that child. Teaching the reader to accept hexadecimal would change how existing files load, so I leave it alone.

A full range needs a defined outcome. If all 16384 numbers are used, the method returns false before any field is assigned, so Id, MAC and APPID all stay as they were. That keeps the promise that a false result means nothing changed, but the summary currently says false comes only from an exception, so the wording has to be corrected. The comment above the assignments speaks of two searches and two fields and needs the same care, as does the description at the top of the file. Numbers outside the range, such as 5, are collected but never block anything.

Tests should pin down the default call leaving `m_uiAppId` alone, the 16384 and 16385 pair giving 16386, and a gap being filled, so that 16384 and 16386 give 16385. A child without the attribute should push the result to 16385, and an empty parent should give 16384. One test should fill the whole range and check both the false result and the three unchanged fields. A last one should load elements with a missing, a broken and a valid APPID through the constructor, since that path now goes through the shared reader.

@@ -2,12 +2,13 @@
  * Holds the settings of one SV stream entry (enable flags, port, Id, destination MAC, APPID, KI
  * and KU coefficients, base vector) and moves them to and from an "SvCB" XML element. An entry can
  * be read from XML by the element constructor, written back with GetXElement or SetXml, and
- * renumbered with SetNextVal so its Id and MAC differ from the SvCB entries already under a parent
- * element. Equals and the operators compare entries field by field. CompareTo orders entries by
- * destination MAC, so a list of them can be sorted with Sort.
+ * renumbered with SetNextVal so its Id and MAC, and on request its APPID, differ from the SvCB
+ * entries already under a parent element. Equals and the operators compare entries field by field.
+ * CompareTo orders entries by destination MAC, so a list of them can be sorted with Sort.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -103,8 +104,7 @@
                 a = el.Attribute("DST-MAC");
                 m_strDstMac = a != null ? a.Value : "01-0C-CD-04-00-01";
 
-                a = el.Attribute("APPID");
-                if (a == null || !UInt16.TryParse(a.Value, out m_uiAppId)) m_uiAppId = 0x4000;
+                m_uiAppId = ReadAppId(el);
 
                 a = el.Attribute("KI");
                 decimal ki = 0.001m;
@@ -182,6 +182,20 @@
         #endregion
 
         
+        /// <summary>
+        /// Reads the APPID of an SvCB element. A missing attribute, or one that is not a decimal
+        /// number in the ushort range, gives the default 0x4000.
+        /// </summary>
+        /// <param name="el">Элемент вида SvCB</param>
+        /// <returns>APPID</returns>
+        private static ushort ReadAppId(XElement el)
+        {
+            ushort uiAppId;
+            XAttribute a = el.Attribute("APPID");
+            if (a == null || !UInt16.TryParse(a.Value, out uiAppId)) uiAppId = 0x4000;
+            return uiAppId;
+        }
+
         //------------------------------------
         // Получить XElement элемента вида SvCB
         //------------------------------------
@@ -236,11 +250,14 @@
         /// <summary>
         /// Chooses the lowest-numbered Id "RET61850_SV&lt;n&gt;" and the lowest MAC
         /// "01-0C-CD-04-00-&lt;hex&gt;" that no direct SvCB child of elSvIn uses, and stores both
-        /// in this entry. The two searches are independent, so the Id number and the MAC suffix can
-        /// differ. It returns false only if an exception is thrown, and then the fields are
-        /// unchanged.
-        /// </summary>
-        public bool SetNextVal(XElement elSvIn)
+        /// in this entry. With boNextAppId it also stores the lowest APPID from 0x4000 to 0x7FFF
+        /// that none of these children uses; otherwise the APPID is kept. The searches are
+        /// independent, so the Id number, the MAC suffix and the APPID can differ. It returns false
+        /// if an exception is thrown or no APPID is free, and then the fields are unchanged.
+        /// </summary>
+        /// <param name="elSvIn">Родительский элемент, содержащий элементы SvCB</param>
+        /// <param name="boNextAppId">Подобрать также свободный APPID</param>
+        public bool SetNextVal(XElement elSvIn, bool boNextAppId = false)
         {
             try
             {
@@ -275,10 +292,34 @@
                     }
                 }
 
-                // These are assigned only after both searches finish, so an exception inside
-                // either loop leaves both fields untouched.
+                ushort uiAppIdVal = m_uiAppId;
+                if (boNextAppId)
+                {
+                    // The range that IEC 61850-9-2 reserves for SV.
+                    const ushort uiAppIdMin = 0x4000;
+                    const ushort uiAppIdMax = 0x7FFF;
+
+                    // Numbers are compared as the XML constructor reads them, so a child without a
+                    // valid APPID counts as using 0x4000.
+                    HashSet<ushort> usedAppIds = new HashSet<ushort>();
+                    foreach (XElement xeSv in elSvIn.Elements("SvCB"))
+                    {
+                        usedAppIds.Add(ReadAppId(xeSv));
+                    }
+
+                    uiAppIdVal = uiAppIdMin;
+                    while (uiAppIdVal <= uiAppIdMax && usedAppIds.Contains(uiAppIdVal))
+                    {
+                        uiAppIdVal++;
+                    }
+                    if (uiAppIdVal > uiAppIdMax) return false;
+                }
+
+                // These are assigned only after all searches finish, so an exception or a full
+                // APPID range leaves every field untouched.
                 m_strId = strAppIdVal;
                 m_strDstMac = strMacAddrVal;
+                m_uiAppId = uiAppIdVal;
 
                 return true;
             }
